Result columns are numbered straight through the whole template, and today the only translation offered runs from a page to the number its first field gets. Someone holding a column such as Field4 has no way to ask which page it belongs to, or which field on that page it is. Please support that lookup, with a clear answer for columns that are not template fields.

Field columns are named Field0, Field1 and so on, in page order and then control order, with fixed columns such as Err and Diff ahead of them. GetStartFieldIdx adds up the control counts of the pages before a given one, so it answers where a page starts in that numbering. Nothing beside it answers the opposite question. Callers in the scanning and file-opening code already build result tables from this class, and one of them also asks for a page's start index, so the numbering is clearly used outside it. Anyone starting from a column would have to take the name apart and repeat the counting themselves.

I want the reverse lookup next to the forward one, since both depend on the same walk over template.Pages. It takes the column name rather than a bare number, because the name is what a table column carries and what a grid column has in its DataPropertyName. It returns the page index and hands back the place on the page through an out parameter. Searching with repeated GetStartFieldIdx calls would also work, but each call re-adds the earlier pages. Subtracting each page's count in one pass is simpler, and the remainder is already the place on the page.

Take pages holding 3 and 5 fields. Under the present lines, GetStartFieldIdx(1) gives 3, and a caller with "Field4" gets no further help. With FindField, 4 is not below 3, so it becomes 1; 1 is below 5, so the answer is page 1, place 1. That agrees with the forward direction, because 3 plus 1 is 4 again. "Field2" gives page 0, place 2. "Field8" is reduced to 5, which is not below 5, so the pages run out and both results are -1.

Names that are not fields need the same plain answer. "Diff" fails the prefix check, and "Field" with nothing after it fails the parse. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and a negative index can never reach the loop; a number too large for an int is refused as well. A page without controls is passed over naturally, since no index is below zero. The place on the page is only meaningful while the controls keep the order they had when the columns were named. The page index does not depend on that order, but a caller using the place should still be checked for it.

The comment at the top of the file has to mention the new direction. It also says any control that is not a McField makes these methods throw, which would be false for a lookup that only counts controls, so I limit that sentence to the methods that build columns. GetStartFieldIdx keeps its body and its results. A test should pin the first and last field of each page, the first number past the end, an empty page in the middle, a fixed column name, and the round trip through GetStartFieldIdx.

@@ -3,10 +3,12 @@
  * Err, STT, Pages, SourceFile and Diff, followed by one column per field, named Field0, Field1 and
  * so on in page order, then control order. Grid columns bind to table columns through these
  * matching names. GetStartFieldIdx gives the running offset at which a page's fields begin in that
- * numbering. Every control on a page is cast to McField, so any other control type makes these
- * methods throw.
+ * numbering; FindField goes the other way, from a column name to a page and a place on it. The
+ * methods that build columns cast every control on a page to McField, so any other control type
+ * makes them throw.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using McScanner.Tools;
 using System.IO;
@@ -72,6 +74,35 @@
             }
             return idx;
         }
+        /// <summary>
+        /// Finds the page, and the place on that page, of the field behind a result column.
+        /// Example: with pages holding 3 and 5 fields, "Field4" gives page 1 and place 1. A name
+        /// that is not a field column of this template gives -1 for both.
+        /// </summary>
+        /// <param name="columnName">Table column name, or DataPropertyName of a grid column</param>
+        /// <param name="fieldPos">Place of the field on its page, counted from 0</param>
+        /// <returns>Page index, counted from 0</returns>
+        public int FindField(string columnName, out int fieldPos)
+        {
+            const string prefix = "Field";
+            int idx;
+            fieldPos = -1;
+            if (!columnName.StartsWith(prefix, System.StringComparison.Ordinal)) return -1;
+            // NumberStyles.None accepts digits only, so idx is never negative.
+            if (!int.TryParse(columnName.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out idx)) return -1;
+            for (int i = 0; i < template.Pages.Count; i++)
+            {
+                int count = template.Pages[i].Controls.Count;
+                if (idx < count)
+                {
+                    fieldPos = idx;
+                    return i;
+                }
+                idx -= count;
+            }
+            return -1;
+        }
         public float GetResolution()
         {
             // Takes the vertical DPI of the first page's bitmap, so the template needs at least
